MyInfoData carries the field types that are restricted now and the field types that will be restricted next, but only as two raw lists. Code that wants to know whether one field is safe, in particular the field the player stands in, has to search both lists itself, decide which list wins, and cope with a list that the JSON did not supply. Let the snapshot answer that question directly, for any field type and for the player's current field, with three distinct outcomes: open, about to be restricted, restricted. The JSON format and the existing members must stay as they are.

MyInfoData holds the restriction data as two public lists, restrictedFieldTypes and willRestrictFieldTypes, each filled from its own JSON key. Nothing connects them: the class stores the answer to "is this field dangerous?" in two pieces and leaves the combination to whoever reads it. GameContext, for instance, hands both lists on to SetFieldInfo. That is fine for taking over the whole map state, but it is awkward for code that holds a snapshot and has a question about one field.

The two lists also leave two rules unstated. The first is which list wins if a field type is in both. The types do not exclude that case, and two readers that search the lists in different orders would disagree about it. The second is what a missing list means. Neither field has an initializer, so a list stays null when its key is absent from the JSON. It is also null on an instance built by hand, until somebody assigns it. The tutorial's IngameLoad creates a MyInfoData that way and assigns allInformations, so such instances are a normal part of the program.

I want one method that takes a field type and returns one of three states. Two separate boolean methods would be closer to the raw data, but they would leave the precedence question with the caller, who could still ask them in the wrong order. An enum with Open, WillRestrict and Restricted makes the answer a single value that can be used in a switch. I nest it in MyInfoData, because a type directly in the namespace could clash with an existing name that I would have to check for.

Restricted has to win over WillRestrict. A field that is already restricted is the more serious case, and reporting it as merely upcoming would suggest that the player still has time. So the method looks in restrictedFieldTypes first and in willRestrictFieldTypes second, and it falls through to Open. A null list counts as empty, because a snapshot that names no restricted fields gives no reason to call any field restricted. A small private helper holds that check, so both lookups treat null the same way.

The player's own field is the case most likely to be asked about, and the snapshot already knows it through fieldType, which Ingame_Socket reads as result.fieldType. A second method without parameters passes this.fieldType to the first one. I write the this qualifier there because the first method has a parameter of the same name, and the reader should see at once which value is meant.

Take a snapshot with restrictedFieldTypes of 3 and 7, willRestrictFieldTypes of 5 and 3, and fieldType 5. Today a caller gets only the lists, and one that searches willRestrictFieldTypes first would call field 3 upcoming. With the new method, 3 and 7 give Restricted, 5 gives WillRestrict, and 4 gives Open. The method for the current field gives WillRestrict. On a fresh MyInfoData with both lists null, calling Contains on either list throws a NullReferenceException today, while the new method returns Open for every field type.

I use methods rather than public properties on purpose. Json.NET includes public properties by default when it serializes an object, so a computed property would need JsonIgnore to keep it out of any output. Methods and a nested enum are not part of the JSON contract, so the keys that are read remain the same. The two list fields keep their names, types and attributes, and they gain only comments that explain the null case and the precedence. The header comment should also say that the state is computed on request, since a stored copy could fall behind when the lists are replaced.

A test should pin down all three states, a field type that is in both lists, and each list being null while the other has entries. It should also change fieldType on one instance and check that the answer for the current field follows. Deserializing JSON that lacks both keys and expecting Open would cover the missing data as it really arrives.

@@ -2,7 +2,8 @@
  * Snapshots the local player's match state: identity, field and restriction data, status effects,
  * monster locations and mode flags. Most fields are read from JSON under explicit keys. The chat
  * restriction flag is kept out of JSON and is changed only through its setter, and both accessors
- * log the value.
+ * log the value. The restriction state of a field is worked out on request from the two field type
+ * lists and is never stored.
  */
 namespace BlackSurvival.Model
 {
@@ -12,6 +13,16 @@
 
     public class MyInfoData
     {
+        /// <summary>
+        /// Tells whether a field can be used, judged by the two field type lists of this snapshot.
+        /// </summary>
+        public enum FieldRestrictState
+        {
+            Open,
+            WillRestrict,
+            Restricted
+        }
+
         [JsonProperty("userNum")]
         public int                          userNum;
 
@@ -30,9 +41,15 @@
         [JsonProperty("fieldRestrictRemainSec")]
         public long                         fieldRestrictRemainSec;
 
+        /// <summary>
+        /// It stays null when the JSON lacks the key; GetFieldRestrictState treats that as empty.
+        /// </summary>
         [JsonProperty("restrictedFieldTypes")]
         public List<int>                    restrictedFieldTypes;
 
+        /// <summary>
+        /// It can be null as well. A field type that is also in restrictedFieldTypes is Restricted.
+        /// </summary>
         [JsonProperty("willRestrictFieldTypes")]
         public List<int>                    willRestrictFieldTypes;
 
@@ -83,5 +100,31 @@
             ArchLogger.DebugHighlight( "[MyInfoData.GetChatRestricted] this.isChatRestricted = " + isChatRestricted );
             return this.isChatRestricted;
         }
+
+        public FieldRestrictState GetFieldRestrictState( int fieldType )
+        {
+            // The current restriction is checked first, so it wins over an upcoming one.
+            if ( ContainsFieldType( restrictedFieldTypes, fieldType ) )
+            {
+                return FieldRestrictState.Restricted;
+            }
+
+            if ( ContainsFieldType( willRestrictFieldTypes, fieldType ) )
+            {
+                return FieldRestrictState.WillRestrict;
+            }
+
+            return FieldRestrictState.Open;
+        }
+
+        public FieldRestrictState GetCurrentFieldRestrictState()
+        {
+            return GetFieldRestrictState( this.fieldType );
+        }
+
+        private static bool ContainsFieldType( List<int> fieldTypes, int fieldType )
+        {
+            return fieldTypes != null && fieldTypes.Contains( fieldType );
+        }
     }
 }
